The measured RECD panel only arranges its left and right controls at the moment a caller asks for a view. If the panel changes size afterwards, the controls keep their old size and position until someone asks again. Asking for a view before both ears have a control fails with a null reference.

The panel should keep the last requested view in force whenever its own size changes. It should accept a request with one ear or none present, leave the missing ear's half free in side by side view, and place a control added later straight away. Sizes and positions with both ears present stay as they are.

ResizeMeasuredRECDView is a one-shot operation today. It takes a dualGraphView and a showBoth flag, computes sizes and locations from the panel's current Width and Height, writes them to the two controls and forgets what it was asked. Nothing in the panel ties that arrangement to the panel's size, so every owner has to notice a size change and repeat the call with the same two arguments.

The second weakness is in the same lines. The method assigns measuredRECDLeft.Size and then copies it to measuredRECDRight.Size without looking at whether either field has been set. The header comment states this as a precondition: AddMeasuredRECD for both ears first, then the resize. A panel with a left control only gets that control sized and then throws a NullReferenceException on the next statement, before any location is set. The finally block clears the resizing flag, but the layout is left half done.

The two belong together. Once the panel re-applies a view on its own, it can do so at moments the owner does not choose, and a layout that throws when an ear is absent becomes a worse hazard than it is now. So I want the panel to remember the request, repeat it when its size changes or a control arrives, and treat an absent ear as an ordinary state.

For remembering, I keep the two arguments in fields, plus a flag that says a view has been asked for at all. The flag matters because a panel normally receives sizes during construction and form setup, before any request. Without it, the default values of the fields would act as a request nobody made. Until the first call the panel therefore arranges nothing by itself, as now.

The fields are written after the check on resizing, not before it. A call that arrives during a running pass returns at once and does nothing today, and I want that to stay literally true. If such a call overwrote the remembered view while its layout was dropped, the next size change would bring up an arrangement that never appeared when it was requested. Dropped calls stay dropped completely.

The trigger is an override of OnSizeChanged, which calls the base first and then repeats the request. Base first means that Resize and SizeChanged handlers run before the panel's own pass. If an owner answers those events by calling ResizeMeasuredRECDView, that call updates the remembered view, and the panel's pass then repeats the same values. The second pass is redundant but settles on the same result. I prefer this to having the panel subscribe to its own event, where the order relative to outside handlers would depend on subscription order. I also route the repetition through ResizeMeasuredRECDView itself, so the re-entrancy check and the arithmetic exist only once.

Take both ears present, LeftOnTop, showBoth true and a panel 800 wide. The base width is 400, the scale factor 0.98 gives controls 392 wide, the left one sits at 0 and the right one at 400. Now the panel grows to 1000. Under the present lines the right control still ends at 792 and the rest of the panel stays empty. Under the new ones the size change repeats the request with a base width of 500: both controls become 490 wide and the right one moves to 500. Height follows in the same way, because the size is built from this.Height on each pass.

Now take only a left control with the same request at 800. Today the left control becomes 392 wide and the following statement throws. With the new code the left control is 392 wide at 0, the right half stays free, and the call returns normally. When the right control is added later, AddMeasuredRECD repeats the request and that control lands at 400 with a width of 392. I considered giving a lone control the full width, but the caller has explicitly asked for both, and the first control would then jump when the second arrives. Holding its half is steadier, and an owner who wants full width can pass showBoth as false.

RightOnTop needs a little more care, because the left control's position is read from measuredRECDRight.Right. With the right control present I keep reading that edge, so a control that does not accept the exact size it is given still pushes its neighbour along as it does now. With the right control absent I use the computed width, which is 392 in the 800 example and is the edge the missing control would normally have. The two orders differ in their gap, 8 pixels in one and none in the other. That is an existing property of the layout, and I leave it alone.

Vertical positions come out the same. The side by side branches take Top from a control that has just been put at 0, so a small helper that accepts a horizontal position, uses 0 for the vertical one and skips a null control covers every placement. Sizing stays outside that helper, because a DualGraphView value that matches neither branch still sizes the controls without moving them, and I want to keep that.

Owners can notice two things. After the first request, any size or location they set by hand on the two controls is overwritten at the next size change of the panel. And an owner that resizes the panel and then asks for a different view sees one extra pass with the previous view in between. Both follow from the panel owning its arrangement. The header comment has to lose its precondition, since it would no longer be true.

Tests should pin the 800 to 1000 case in both orders and in single view, where both controls stay at the origin. They should cover a request with only the left, only the right and neither control, then the late addition of the missing one. A size change before any request should leave the controls untouched, and a request made from a child's size handler during a pass should change neither the layout nor the view that is repeated later.

@@ -1,8 +1,8 @@
 /*
  * Holds at most one MeasuredRECD control per ear as child controls and lays them out either as a
- * single view or side by side. AddMeasuredRECD must be called for both ears before
- * ResizeMeasuredRECDView, because the resize sizes and places both fields without checking them.
- * The resizing flag keeps a layout pass from running inside another.
+ * single view or side by side. The view last asked for through ResizeMeasuredRECDView is kept and
+ * applied again when the panel changes size or a control is added. An ear without a control is
+ * skipped. The resizing flag keeps a layout pass from running inside another.
  */
 namespace BriteMex.Plugin.Rem.UI.Components
 {
@@ -34,6 +34,21 @@
         /// </summary>
         private bool resizing;
 
+        /// <summary>
+        /// True once a view has been asked for, until then the panel arranges nothing by itself
+        /// </summary>
+        private bool viewRequested;
+
+        /// <summary>
+        /// Order of the ears in the view last asked for
+        /// </summary>
+        private Types.DualGraphView requestedGraphView;
+
+        /// <summary>
+        /// Whether the view last asked for shows both ears side by side
+        /// </summary>
+        private bool requestedShowBoth;
+
         public void AddMeasuredRECD(MeasuredRECD measuredRECD, Ear ear)
         {
             switch (ear)
@@ -59,6 +74,9 @@
                     this.Controls.Add(this.measuredRECDRight);
                     break;
             }
+
+            // A control that arrives after the view was asked for takes its place at once.
+            this.ReapplyRequestedView();
         }
 
         public void ResizeMeasuredRECDView(Types.DualGraphView dualGraphView, bool showBoth)
@@ -68,6 +86,10 @@
             {
                 return;
             }
+
+            this.requestedGraphView = dualGraphView;
+            this.requestedShowBoth = showBoth;
+            this.viewRequested = true;
 
             try
             {
@@ -79,30 +101,39 @@
                 // and with one shown gives 784.
                 var width = (int)(basewidth * scaleFactor);
 
-                this.measuredRECDLeft.Size = new System.Drawing.Size(width, this.Height);
-                this.measuredRECDRight.Size = this.measuredRECDLeft.Size;
+                var size = new System.Drawing.Size(width, this.Height);
+                if (this.measuredRECDLeft != null)
+                {
+                    this.measuredRECDLeft.Size = size;
+                }
+
+                if (this.measuredRECDRight != null)
+                {
+                    this.measuredRECDRight.Size = size;
+                }
 
                 if (!showBoth)
                 {
                     // In single view both controls overlap at the origin with the same size.
-                    measuredRECDRight.Location = new System.Drawing.Point(0, 0);
-                    measuredRECDLeft.Location = new System.Drawing.Point(0, 0);
+                    PlaceMeasuredRECD(this.measuredRECDRight, 0);
+                    PlaceMeasuredRECD(this.measuredRECDLeft, 0);
                     return;
                 }
 
                 if (dualGraphView == Types.DualGraphView.LeftOnTop)
                 {
-                    measuredRECDLeft.Location = new System.Drawing.Point(0, 0);
+                    PlaceMeasuredRECD(this.measuredRECDLeft, 0);
                     // The right control starts at basewidth, so a gap of 2% of a half width (8
                     // pixels at 400) is left after the left control.
-                    measuredRECDRight.Location = new System.Drawing.Point(basewidth, measuredRECDLeft.Top);
+                    PlaceMeasuredRECD(this.measuredRECDRight, basewidth);
                 } else if (dualGraphView == Types.DualGraphView.RightOnTop)
                 {
-                    measuredRECDRight.Location = new System.Drawing.Point(0, 0);
+                    PlaceMeasuredRECD(this.measuredRECDRight, 0);
                     // The left control starts at the right control's right edge (392 in the
                     // example), so no gap is left here. Any other DualGraphView value leaves both
-                    // locations unchanged.
-                    measuredRECDLeft.Location = new System.Drawing.Point(measuredRECDRight.Right, measuredRECDRight.Top);
+                    // locations unchanged. Without a right control its place is kept free.
+                    var rightEdge = this.measuredRECDRight != null ? this.measuredRECDRight.Right : width;
+                    PlaceMeasuredRECD(this.measuredRECDLeft, rightEdge);
                 }
             }
             finally
@@ -112,5 +143,28 @@
                 this.resizing = false;
             }
         }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // Handlers run first, so a view they ask for is the one that is applied again.
+            base.OnSizeChanged(e);
+            this.ReapplyRequestedView();
+        }
+
+        private static void PlaceMeasuredRECD(MeasuredRECD measuredRECD, int left)
+        {
+            if (measuredRECD != null)
+            {
+                measuredRECD.Location = new System.Drawing.Point(left, 0);
+            }
+        }
+
+        private void ReapplyRequestedView()
+        {
+            if (this.viewRequested)
+            {
+                this.ResizeMeasuredRECDView(this.requestedGraphView, this.requestedShowBoth);
+            }
+        }
     }
 }
